The in-port and out-port resource setters of the building pop-up each spell out the same steps, differing only in the target container. Make the rule that a port resource row always comes with a switched-on resource section live in one place, with identical behaviour for callers.

SetInPortResource and SetOutPortResource do the same two things: they activate resourcesObject, then spawn a resourceCellPrefab row and give it the icon. The only difference is the container, inResourcesContainer or outResourcesContainer. The real rule here is that a resource row must never land in a switched-off section, and today each setter has to remember it separately. The comment explaining why repeated activation is harmless sits on the in-port setter only, so someone reading the out-port one has to look next door for it.

I want one private method, SpawnResourceRow, that takes the icon and the container and owns both the activation and the row. The two public setters then become single expressions that just choose a container, in the same spirit as SetProperty handing its prefab and container to SpawnRow. I considered moving the activation into SpawnRow itself, but SetProperty goes through it too, and a building with only properties would then get the resource section switched on. The activation has to stay one level above the generic spawn. Merging the two setters into one public method with a direction argument would also remove the repetition, but it would break whoever calls them by name.

Take an icon named wood passed to SetInPortResource. At present the section is activated and a row with wood appears under inResourcesContainer; with the shared method the same activation happens first and the same row appears in the same container. Passing an icon named plank to SetOutPortResource likewise still activates the section and puts one row under outResourcesContainer. Calling both in a row activates the section twice, as now, which does no harm, and the comment saying so moves to the shared method, where it covers both directions.

The public names, parameters and void returns stay, so callers need no change. The pop-up is shown and hidden through the UI service by its type, which this does not touch. The mistake to guard against is swapping the containers, so a test should call each setter alone and check that the section is active and that exactly one row sits in the matching container and none in the other.

@@ -88,18 +88,9 @@
             _propertiesCount++;
         }
 
-        public void SetInPortResource(Sprite icon)
-        {
-            // Turning the section on is repeated on every call, so calling it twice does no harm.
-            resourcesObject.SetActive(true);
-            SpawnRow(resourceCellPrefab, inResourcesContainer).SetIcon(icon);
-        }
+        public void SetInPortResource(Sprite icon) => SpawnResourceRow(icon, inResourcesContainer);
 
-        public void SetOutPortResource(Sprite icon)
-        {
-            resourcesObject.SetActive(true);
-            SpawnRow(resourceCellPrefab, outResourcesContainer).SetIcon(icon);
-        }
+        public void SetOutPortResource(Sprite icon) => SpawnResourceRow(icon, outResourcesContainer);
 
         /// <summary>
         /// Body height = baseHeight + propertyHeight per property row + resourcesHeight when port
@@ -130,6 +121,14 @@
             bodyRect.position = hoveredCell.position + cellOffset;
         }
 
+        // Every port resource row goes through here, so none lands in a switched-off section.
+        private void SpawnResourceRow(Sprite icon, Transform container)
+        {
+            // Turning the section on is repeated on every call, so calling it twice does no harm.
+            resourcesObject.SetActive(true);
+            SpawnRow(resourceCellPrefab, container).SetIcon(icon);
+        }
+
         private T SpawnRow<T>(T prefab, Transform container) where T : MonoBehaviour
         {
             var row = Instantiate(prefab, container);
